The legend's printing settings can end up holding values that their own rules forbid. Assigning NaN to DetailsAreaWidth is accepted, although only 0 to 5 is valid, and restoring serialized settings takes any width and any ShowLegend value as it comes. Printing then works from a meaningless width or legend mode. NaN should be refused with the same ArgumentOutOfRangeException as any other bad width. When saved settings carry an invalid width or legend mode, loading should still succeed, with that one setting at its default. Valid values must behave exactly as before.

The width has a stated range of 0 to 5, but the present check enforces it only partly. The setter throws when value < 0 || value > 5. That works for ordinary numbers and for both infinities, but every ordered comparison with NaN is false, so for float.NaN neither half is true and the throw is skipped. The field becomes NaN and listeners are notified as though a normal width had been chosen. The outer test, this.detailsAreaWidth != value, is always true for NaN, so assigning it again notifies again.

The second way in is deserialization. The "DetailsAreaWidth" case casts whatever Utils.DeserializeProperty returns and stores it directly in the field, and its comment admits that the range check is not applied. The "ShowLegend" case does the same with the enum, again with a comment saying the setter's validation is missing. So a stored width of 12, or a number cast to ShowLegend that matches no member, becomes live state that the public property would have refused. PrintManager reads both ShowLegend and DetailsAreaWidth from these settings, so such a value goes straight into printing; what the layout makes of it is something I infer to be bad rather than something I have traced.

For the width I want one rule used by both paths. I put the limits into two constants next to DEFAULT_DetailsAreaWidth and add a small private static predicate, IsValidDetailsAreaWidth, which asks whether the width is at least the minimum and at most the maximum. Phrasing it as being inside the range, rather than outside it, is what deals with NaN: both comparisons are false, so the answer is not valid. A separate float.IsNaN test in the setter would also work, but the restore path would then need its own copy of both conditions, and two copies can drift apart.

The two paths should react differently to a bad value. The setter has a caller who made a mistake, so it keeps throwing ArgumentOutOfRangeException with the parameter name and message it has now, and the old width remains. Restoring is different: the person opening saved settings did not choose the bad number, and an exception from the serialization constructor would probably cost them the whole set of print settings because of one entry. Routing the restore through the property setters is therefore the wrong shortcut, and it would also raise change notifications in the middle of construction. I simply do not store an invalid value, so the field keeps what it already has, which is its default. Clamping 12 to 5 is another option, but it invents a choice nobody made, and there is no sensible clamp for NaN.

For the enum, the restore path uses Enum.IsDefined with typeof(ShowLegend). The validator behind the setter signals failure by throwing, which is wrong here, and catching its exception just to ignore it would be clumsy. I am assuming that the setter's validator and Enum.IsDefined agree on what counts as defined. If ShowLegend were a flags enum with meaningful combinations they might not, so that is worth checking, though the comment about enum validation suggests plain members.

Two inputs show the difference. Today, DetailsAreaWidth = float.NaN on a fresh instance leaves the property at NaN and sends a notification; afterwards the assignment throws and the property still reads 2. Today, a serialized width of 12 is restored as 12; afterwards the restored instance reports 2. A stored 3.5 comes back as 3.5 either way.

The boundaries need care because the test is turned around. Both ends are inclusive now, since only values strictly below 0 or strictly above 5 throw, so the predicate uses >= and <=. Negative zero compares equal to zero and stays acceptable. ResetDetailsAreaWidth goes through the setter with the default of 2, which is inside the range, so a reset still cannot throw. The entry names are not touched, so existing saved settings are still found under the same keys.

Tests should pin the setter at 0, 5, 5.01, -0.5 and NaN, and check that a rejected assignment leaves the previous width and raises no notification. For the restore path I would build a SerializationInfo with a width of 12, then one with NaN, then one with an undefined ShowLegend value, and assert that construction succeeds with the default for that setting. One more case should pair a bad width with a valid non-default ShowLegend, to show that only the bad entry is dropped.

@@ -30,6 +30,16 @@
 		/// enforces, so ResetDetailsAreaWidth never throws.
 		/// </summary>
 		private const float DEFAULT_DetailsAreaWidth = 2f;
+
+		/// <summary>
+		/// Smallest details width that is accepted; the bound itself is valid.
+		/// </summary>
+		private const float MIN_DetailsAreaWidth = 0f;
+
+		/// <summary>
+		/// Largest details width that is accepted; the bound itself is valid.
+		/// </summary>
+		private const float MAX_DetailsAreaWidth = 5f;
 		#endregion // Constants
 
 		#region Private Vars
@@ -116,13 +126,21 @@
 						
 						break;
 					case "DetailsAreaWidth":
-						// Read back without the 0 to 5 range check that the property setter
-						// applies.
-						this.detailsAreaWidth = (float)Utils.DeserializeProperty( entry, typeof(float),  this.detailsAreaWidth);
+						// Held to the same range as the property setter, but an invalid width is
+						// dropped instead of thrown on, so the field keeps its default and the
+						// remaining settings still load.
+						float restoredWidth = (float)Utils.DeserializeProperty( entry, typeof(float),  this.detailsAreaWidth);
+						if (IsValidDetailsAreaWidth(restoredWidth))
+							this.detailsAreaWidth = restoredWidth;
+
 						break;
 					case "ShowLegend":
-						// Read back without the enum validation that the property setter applies.
-						this.showLegend = (ShowLegend)Utils.DeserializeProperty( entry, typeof(ShowLegend), this.showLegend );
+						// A value that is not a defined member is dropped in the same way, leaving
+						// the default in place.
+						ShowLegend restoredShowLegend = (ShowLegend)Utils.DeserializeProperty( entry, typeof(ShowLegend), this.showLegend );
+						if (Enum.IsDefined(typeof(ShowLegend), restoredShowLegend))
+							this.showLegend = restoredShowLegend;
+
 						break;
 				}
 			}
@@ -364,9 +382,9 @@
                 // Equal values skip both the range check and the notification.
                 if (this.detailsAreaWidth != value)
                 {
-                    // Bounds are inclusive: 0 and 5 are accepted, 5.01 or -0.5 throw and leave the
-                    // old width in place.
-                    if (value < 0 || value > 5)
+                    // Bounds are inclusive: 0 and 5 are accepted, 5.01, -0.5 or NaN throw and leave
+                    // the old width in place.
+                    if (!IsValidDetailsAreaWidth(value))
                         throw new ArgumentOutOfRangeException("DetailAreaWidth", "DetailAreaWidth may not be less than 0 or greater than 5.");
 
                     this.detailsAreaWidth = value;
@@ -392,6 +410,16 @@
         {
             // Uses the setter so a reset notifies listeners; the default 2 passes the range check.
             this.DetailsAreaWidth = DEFAULT_DetailsAreaWidth;
+        }
+
+        /// <summary>
+        /// The range rule shared by the property setter and the serialization constructor.
+        /// </summary>
+        private static bool IsValidDetailsAreaWidth(float width)
+        {
+            // Asks whether the width is inside the range rather than outside it, because every
+            // ordered comparison with NaN is false and NaN must be rejected.
+            return width >= MIN_DetailsAreaWidth && width <= MAX_DetailsAreaWidth;
         }
         #endregion // DetailsAreaWidth
 
